The application always starts with the Office 2013 skin, and someone who needs a different look, such as a darker or higher-contrast one, has no way to ask for it. Let a shortcut or launcher choose the skin at startup with a `/skin:<name>` argument. Starting without the argument, or with a name that is not a registered skin, must keep today's appearance.

At startup `Main` registers the bonus skins, enables form skins and then calls `SetSkinStyle` with the literal "Office 2013". It takes no parameters, so whatever is on the command line plays no part in that choice. The cause is simply that the name is fixed in the call, although by then the bonus skins have been registered and other looks should be there to pick from.

I want the choice to stay where it is, before any form exists, because the comment there says `MainForm` depends on that order. A command-line argument fits this: it is available as soon as `Main` begins, needs no stored setting, and can differ between two shortcuts on the same machine. A skin picker inside the main form would be a much larger feature and would need somewhere to remember the answer. So `Main` receives its arguments and asks a small helper for the skin name, after `BonusSkins.Register()` has run, so that the bonus skins are candidates too.

I do not want to pass the requested text straight to `SetSkinStyle`. A typing mistake in a shortcut should lead to the familiar look and not to whatever the library does with an unknown name. The helper therefore compares the text with `SkinName` of each entry in `SkinManager.Default.Skins`, ignoring case, and returns the registered spelling. If nothing matches it returns the default. I keep this silent, since a wrong skin name is no reason to hold up startup with a message.

With no arguments, the present code sets "Office 2013" and the new code does the same, because the loop has nothing to visit. With `/skin:office 2010 blue`, quoted as a whole because of the spaces, the present code still sets "Office 2013"; the new code sets "Office 2010 Blue", provided a skin of that name is registered. With `/skin:Nowhere`, or with `/skin:` and nothing after it, no registered name should match and the result is "Office 2013" again. Arguments that do not begin with the prefix are skipped, so a launcher that already passes something else sees no difference. If the argument appears more than once, the first one naming a registered skin wins.

The comment above the skin calls says the form is created with the Office 2013 style, which will only be true by default, so its wording has to change as well. A test should pin down the helper's result for an empty array, an unrelated argument, a known name in different case, and an unknown name; the helper is private, so that probably means starting the program or opening up access. It still has to be checked that `MainForm` does not set a skin of its own, since that would override the choice made here.

@@ -23,18 +23,43 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Skins are registered and chosen before any form exists, so MainForm is created with
-            // the Office 2013 style.
+            // the skin asked for on the command line, or the Office 2013 style by default.
             BonusSkins.Register();
             SkinManager.EnableFormSkins();
-            UserLookAndFeel.Default.SetSkinStyle("Office 2013");
+            UserLookAndFeel.Default.SetSkinStyle(GetStartupSkinName(args));
             Application.EnableVisualStyles();
             // Windows Forms requires this before the first window is created, so it must stay
             // ahead of any message box or form.
             Application.SetCompatibleTextRenderingDefault(false);
             ThisApplicationRun();
+        }
+
+        private const string DefaultSkinName = "Office 2013";
+        private const string SkinArgumentPrefix = "/skin:";
+
+        // Returns the registered skin named by a "/skin:<name>" argument, ignoring case. Without
+        // such an argument, or when no registered skin has that name, returns the default skin.
+        private static string GetStartupSkinName(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(SkinArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string requestedName = arg.Substring(SkinArgumentPrefix.Length).Trim();
+                foreach (SkinContainer skin in SkinManager.Default.Skins)
+                {
+                    if (string.Equals(skin.SkinName, requestedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return skin.SkinName;
+                    }
+                }
+            }
+            return DefaultSkinName;
         }
 
         private static void ThisApplicationRun()
